When a start/end distance rule is created or edited through its controller, there is no way to say whether the cut target should also take over the reference's stationing. Callers who build the rule directly can choose this. Let users of the controller read and set that choice, applied together with the next distance update. Controllers that never set it must behave as they do now.

At the end of UpdateDistanceDefinition the controller either creates a LinElemToLinElemStartEndDistanceRule or hands the new definition to the rule it already has. The creating call passes the model, a null space, Element, the definition, m_factory and a single true. None of these concerns stationing, so a rule made this way probably starts with copying switched off. The other branch only calls SetDistanceDefinition, so an existing rule keeps whatever it had. Elsewhere in the program, the cant code builds the same rule directly with three trailing true arguments, so a longer form of the constructor is already in use. The controller just offers no route to it.

I want the choice to follow the same rhythm as the distances: set on the controller, applied when UpdateDistanceDefinition runs with the rule enabled. A plain bool defaulting to false is the tempting version, but it is wrong for the update branch. A rule that already copies stationing would lose that setting the first time somebody only moved its end distance. So I hold a nullable pending value. While it is empty, the property reports the current rule's own setting, or false if there is no rule, and the update leaves that setting alone. Writing straight to the rule from the setter is the other option, but it fails before a rule exists and ignores m_disableCurrentRule.

Take a controller whose enabled rule has copying on, and call UpdateDistanceDefinition with GivenDistance on both ends. Today only the definition is pushed and copying stays on; with the pending value empty, the same happens. If the caller first sets CopyStationing to false, the property reads false at once, and the next update writes false to the rule before pushing the definition. With no rule and nothing chosen, the creating call now receives true for the mandatory reference and false for copying, which should match what the shorter constructor gives. That equivalence is worth checking against the constructors.

Order matters in the update branch. Changing the distances may cause the rule to evaluate, so the flag has to be in place first. Once handed over, the pending value is cleared, so a later change made directly on the rule is reported by the controller and not overwritten by a stale choice. When m_disableCurrentRule is true, neither branch runs and the choice simply stays pending. Two limits remain: if the distances do not change, the rule may not evaluate immediately, and switching copying off probably leaves stationing that was already copied on the target.

A test should pin down four cases: an update with nothing chosen keeps a rule's true setting, an explicit true or false reaches an existing rule, a newly created rule receives the chosen value, and a disabled controller leaves the rule untouched while still reporting the choice. It should also change the rule's flag directly after an update and confirm the controller reports the new value.

@@ -222,6 +222,28 @@
                 UpdateDistanceDefinition(m_startDistanceMethod.Entry.Value, DistanceDefinitionMethod.GivenDistance);
         }
 
+        /// <summary>
+        /// Stationing choice not yet handed to the rule. It is null when nothing is pending, and
+        /// then the rule's own setting is left alone.
+        /// </summary>
+        private bool? m_copyStationing;
+
+        /// <summary>
+        /// Whether the rule copies station settings and equations from the reference to the target.
+        /// A value set here reaches the rule at the next UpdateDistanceDefinition call that is
+        /// allowed to touch it. Until one is set, this reads the current rule, or false without one.
+        /// </summary>
+        public bool CopyStationing
+        {
+            get
+            {
+                if (m_copyStationing.HasValue)
+                    return m_copyStationing.Value;
+                return CurrentRule != null && CurrentRule.CopyStationing;
+            }
+            set { m_copyStationing = value; }
+        }
+
         public void SetReferenceElement(LinearEntity2dInPlan referenceElement)
         {
             m_refElement = referenceElement;
@@ -289,11 +311,21 @@
             
             // With the rule enabled, the first call creates a rule over Element that owns its
             // target, with no geometric space override and the stored factory. Later calls push
-            // the new definition into the existing rule.
+            // the new definition into the existing rule, preceded by any pending stationing choice.
             if (CurrentRule == null && !m_disableCurrentRule)
-                CurrentRule = new LinElemToLinElemStartEndDistanceRule(CivilModel, null, Element, distanceDefinition, m_factory, true);
+            {
+                CurrentRule = new LinElemToLinElemStartEndDistanceRule(CivilModel, null, Element, distanceDefinition, m_factory, true, true, CopyStationing);
+                m_copyStationing = null;
+            }
             else if (!m_disableCurrentRule)
+            {
+                if (m_copyStationing.HasValue)
+                {
+                    CurrentRule.CopyStationing = m_copyStationing.Value;
+                    m_copyStationing = null;
+                }
                 CurrentRule.SetDistanceDefinition(distanceDefinition);
+            }
         }
 
         /// <summary>
